Let the lab's reaction types carry their own replay state. Today they only hold fields: restarting a finished reactor by setting its clock to zero leaves it not running, because its finished flag must also be lowered, and any code replaying a demonstration must know every start value itself. A reactor should be able to start, advance, finish once with its callback, return to its unstarted state and take on a new reaction. In-flight atoms should give their pose partway, flames should ease to their target, and bonds, nucleons, flames and thermometers should return to starting state. Existing field use must behave as before.

The header comment sums up the situation fairly: beyond field defaults, the only behavior here is the Nd constructor, the AddSpec helper and Reactor's Running check. Everything else is a bag of public fields. That is fine for things like Nucleon's home position, but several of these types describe something that plays out over time, and for those the rules of playing it out live nowhere near the state they govern.

Reactor shows the problem most clearly. Running is `t >= 0f && !done`, so it depends on two fields that are written independently. Take a reactor that has finished with t at 2 and done true. If code sets t to 0 to play it again, Running evaluates to true and not true, which is false, and the reaction silently stays still. The writer has to know to lower done as well, and broke sits on the same line as another flag that would carry over.

The start values are a second kind of knowledge that leaks out. A new Reactor has t at -1, a Thermo has value at 25, and a Nucleon has gone false and flash 0. Anyone replaying a demonstration without rebuilding it must repeat those numbers. They probably do so in other parts of the class, and two copies of 25 can drift apart without anything failing to compile.

My approach is to put the transitions on the types that own the fields. Reactor gets Begin, Tick, Finish, Rewind and Load, with Window to read the clock as a fraction. The smaller types get a Rewind each, Flame gets Step, and Fly gets three functions that read its start and end pairs. Since the nested types are ordinary classes, adding members to them cannot break code that creates them with object initializers or writes their fields.

The alternative the code suggests is making t, done and broke private so that only the methods can change them. That would be tighter, but the rest of the partial class almost certainly writes those fields directly, and it would stop compiling. I leave every field public with its type and default, so code can move to the new members one call at a time. I also considered a shared base class for the types that can be rewound, but they have almost nothing in common beyond the verb, and a new nested type name could collide with one declared in another part of the class.

Begin sets t to 0 after going through Rewind, which lowers done and broke. For the finished reactor above, the result is t at 0, done false and Running true. I let Begin work from any state, including the middle of a run, where it simply starts over; a replay button pressed early should not need a special case.

Tick takes the elapsed time and the length of the run. It does nothing and returns false unless the reactor is running. With a length of 2 and steps of 0.75, the clock goes 0.75, then 1.5, and the third step would reach 2.25; it is held at 2, done goes up, and Tick returns true. A fourth call returns false and leaves the clock at 2. Holding the clock at the length matters because anything drawn from it on the last frame should land exactly on the end pose. I pass the length in instead of storing a default, since nothing in the type says how long a reaction should last.

Finish is separate so a run can also be cut short. It acts only while Running is true, sets done first and then calls onDone if there is one. The order is deliberate: a callback that immediately calls Begin must not have its fresh run marked as finished after it returns. In that case Tick still returns true, because the step did end a run, although the reactor is already running again. Existing code that sets done itself and calls onDone itself is not affected, since nothing watches the field.

Load is for giving a reactor its next reaction. The re, pr and fly lists are readonly and meant to be cleared in place, so Load clears them, takes the new Rx and callback, and rewinds the clock. It does not destroy any scene objects. The lists hold references into the scene, and whoever built those objects has to remove them first; the comment says so, because clearing the lists loses the easiest way to find them. Rewind on its own keeps the lists, which is what a plain replay wants.

Window turns the clock into a fraction between two times, so a stage that runs from 0.5 to 1.5 reads 0.25 when t is 0.75. With an unstarted clock at -1 it reads 0. A window of zero width needs care: Mathf.InverseLerp returns 0 when both ends are equal, which would leave an instant stage stuck at its beginning forever. I treat that case as a step that goes to 1 once the clock reaches the time.

Fly already stores its motion as pairs: from and to, c0 and c1, s0 and s1. Reading them at a fraction is the obvious operation, so PosAt, ColorAt and SizeAt do just that. For a flight from the origin to (4, 0, 0) with sizes 1 and 0.5, a fraction of 0.25 gives (1, 0, 0) and 0.875. The Unity lerps clamp, so an overshooting fraction of 1.5 gives the end pose. They return values and do not write to r or l, because how a colour reaches a renderer is a decision made by the drawing code.

Flame has on and target, and Step moves the first toward the second with Mathf.MoveTowards. At a rate of 2 and a step of 0.1, on goes from 0 to 0.2 when the target is 1, and it never passes the target in either direction. Rewind puts both at 0, which is what a new Flame holds, and leaves size alone since that is setup and not progress. Thermo's 25 becomes a named constant used by both the field default and Rewind, so there is one place to change it.

CBond and Nucleon are small. CBond lowers done, and Nucleon lowers gone and zeroes flash. I deliberately leave the other CBond integers and Nucleon's ph untouched, because nothing next to them says they belong to a run. None of these move a Transform or show a hidden renderer; a caller still has to redraw, and the header comment should state that limit so nobody expects Rewind to repair the scene.

No current result should change: the defaults are still -1 and 25, Running keeps its expression, and the new members do nothing until called. The existing lab test opens Ch8.Energy.ChemEnergyLab by name, and that name stays. New tests should pin the restart of a finished reactor, the clock stopping at exactly the length, onDone firing once per run, a callback that calls Begin leaving the reactor running, and the zero-width window. Because the nested types are private, such tests probably need reflection or an existing helper that reaches them.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested types that the rest of the partial class fills and reads, mostly small
  * classes and structs that only hold fields. Beyond field defaults, the behavior here is the Nd
- * constructor, the AddSpec helper that writes entries into a string-keyed Sp table, and Reactor's
- * Running check.
+ * constructor, the AddSpec helper that writes entries into a string-keyed Sp table, and the replay
+ * members: Reactor runs its own clock, Fly gives its pose partway, Flame eases toward its target,
+ * and CBond, Nucleon, Flame and Thermo can be rewound. None of these members moves a Transform or
+ * repaints a renderer itself, so callers still redraw afterwards.
  */
 using DG.Tweening;
 using TorsaTra._SSC.Chemistry;
@@ -52,6 +54,10 @@
             public string key;
             public bool done;
             /// <summary>
+            /// Lowers done so the bond can take part in another run. Its renderers are left alone.
+            /// </summary>
+            public void Rewind() { done = false; }
+            /// <summary>
             /// Each CBond creates its own list, and readonly keeps the reference fixed, so code
             /// adds to or clears this list rather than replacing it.
             /// </summary>
@@ -76,7 +82,18 @@
 
         class Meter { public RectTransform fill; public Image fillImg; public TextMeshProUGUI value; }
 
-        class Nucleon { public MeshRenderer r; public Vector3 home; public bool p, gone; public float ph, flash; }
+        class Nucleon
+        {
+            public MeshRenderer r;
+            public Vector3 home;
+            public bool p, gone;
+            public float ph, flash;
+            /// <summary>
+            /// Returns gone and flash to what a new Nucleon holds. Placing r at home again is left
+            /// to the caller.
+            /// </summary>
+            public void Rewind() { gone = false; flash = 0f; }
+        }
 
         class Mote { public Transform t; public MeshRenderer r; public Vector3 home, amp; public float ph, sp, size, a; public Color c; }
 
@@ -99,7 +116,21 @@
 
         class MolAtom { public string e; public MeshRenderer r; public Color c; }
 
-        class Fly { public MeshRenderer r; public TextMeshPro l; public Vector3 from, to; public Color c0, c1; public float s0, s1; }
+        class Fly
+        {
+            public MeshRenderer r;
+            public TextMeshPro l;
+            public Vector3 from, to;
+            public Color c0, c1;
+            public float s0, s1;
+            /// <summary>
+            /// The pose at fraction k of the flight: 0 gives from, c0 and s0, and 1 gives to, c1
+            /// and s1. Values of k outside that range are clamped.
+            /// </summary>
+            public Vector3 PosAt(float k) => Vector3.Lerp(from, to, k);
+            public Color ColorAt(float k) => Color.Lerp(c0, c1, k);
+            public float SizeAt(float k) => Mathf.Lerp(s0, s1, k);
+        }
 
         class Rx
         {
@@ -117,8 +148,15 @@
         {
             public Transform root;
             public float cx;
+            /// <summary>
+            /// Begin and Rewind lower both flags, so neither carries over into the next run.
+            /// </summary>
             public bool done, broke;
             public Rx rx;
+            /// <summary>
+            /// Finish calls this once per run, after done is set, so the callback may call Begin.
+            /// Code that sets done directly still has to call it.
+            /// </summary>
             public Action onDone;
             /// <summary>
             /// Running is true only when t has been set to zero or more and done is still false. A
@@ -128,6 +166,15 @@
             /// </summary>
             public bool Running => t >= 0f && !done;
             /// <summary>
+            /// How far the clock is through the stage between two times, from 0 to 1. A stage of no
+            /// width jumps from 0 to 1 when the clock reaches it.
+            /// </summary>
+            public float Window(float from, float to)
+            {
+                if (to > from) return Mathf.InverseLerp(from, to, t);
+                return t >= to ? 1f : 0f;
+            }
+            /// <summary>
             /// The re, pr and fly lists are created once per Reactor and fixed by readonly, so they
             /// are filled and cleared in place.
             /// </summary>
@@ -135,9 +182,66 @@
             public readonly List<Mol> pr = new List<Mol>();
             public readonly List<Fly> fly = new List<Fly>();
             /// <summary>
+            /// Empties the three lists and takes on another reaction, unstarted. Scene objects are
+            /// not destroyed here, so the caller removes them before their references are dropped.
+            /// </summary>
+            public void Load(Rx next, Action whenDone)
+            {
+                re.Clear();
+                pr.Clear();
+                fly.Clear();
+                rx = next;
+                onDone = whenDone;
+                Rewind();
+            }
+            /// <summary>
             /// The -1 start value is what keeps Running false before the reaction begins.
             /// </summary>
-            public float t = -1f;
+            public float t = Unstarted;
+            public const float Unstarted = -1f;
+
+            /// <summary>
+            /// Returns to the unstarted state and keeps the reaction, its lists and its callback.
+            /// </summary>
+            public void Rewind()
+            {
+                t = Unstarted;
+                done = false;
+                broke = false;
+            }
+
+            /// <summary>
+            /// Starts a run from zero, whether the reactor is new, finished or in the middle of one.
+            /// </summary>
+            public void Begin()
+            {
+                Rewind();
+                t = 0f;
+            }
+
+            /// <summary>
+            /// Advances a running clock and returns true on the step that ends the run. The clock
+            /// stops at exactly length, so the last frame can be drawn from it.
+            /// </summary>
+            public bool Tick(float dt, float length)
+            {
+                if (!Running) return false;
+                t += dt;
+                if (t < length) return false;
+                t = Mathf.Max(0f, length);
+                Finish();
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the current run, early or on time. Does nothing when no run is going.
+            /// </summary>
+            public void Finish()
+            {
+                if (!Running) return;
+                done = true;
+                onDone?.Invoke();
+            }
         }
 
         class Ask { public RectTransform card; public TextMeshProUGUI eyebrow, q; public List<Pill> opts; }
@@ -149,12 +253,28 @@
             public Transform root, outer, core;
             public MeshRenderer ro, rc;
             public float on, target, size;
+            /// <summary>
+            /// Moves on toward target by at most rate * dt and never past it.
+            /// </summary>
+            public void Step(float dt, float rate) { on = Mathf.MoveTowards(on, target, rate * dt); }
+            /// <summary>
+            /// Puts the flame out at once, as in a new Flame. The size is setup and stays.
+            /// </summary>
+            public void Rewind() { on = 0f; target = 0f; }
         }
 
         /// <summary>
-        /// The value starts at 25 until some other code writes it.
+        /// The value starts at Ambient until some other code writes it, and Rewind returns it
+        /// there. The label and merc are not refreshed here.
         /// </summary>
-        class Thermo { public Transform g, merc; public TextMeshPro label; public float value = 25f; }
+        class Thermo
+        {
+            public const float Ambient = 25f;
+            public Transform g, merc;
+            public TextMeshPro label;
+            public float value = Ambient;
+            public void Rewind() { value = Ambient; }
+        }
 
         class Grain { public Transform t; public int col; public Vector3 home, liq, v; public float ph; public bool mol; }
 
